When the API answers a by-name lookup with fewer numbers than the code reads, the lookup fails with a bare index-out-of-range error after it may already have written some of the values. A material response with three numbers fills three properties and then throws. The caller gets back a half-filled object and an error that names neither the entry nor the cause. A short response should be rejected up front, for materials, tools, jobs, connections and vehicles alike, as an InvalidOperationException that names the entry, the number of values received and the number expected. No property should be changed, even if the missing positions belong to properties that are already set.

Each by-name method fetches a JSON array of nullable doubles and reads it by fixed position. Material reads indices 0 to 4, tool reads 0 to 7, job and connection read index 0, and vehicle reads 0 and 1. The only check on the response is `data == null`, which becomes the "No … found with name" InvalidOperationException. Nothing checks the length. The material comment even states that a shorter array "makes the indexing below throw", so today the code accepts that failure rather than handling it.

That failure is worse than it looks because the reads and writes are interleaved. In the material and tool methods, each `if (!x.HasValue) x = data[i];` line writes before the next one reads. Take a material named "Steel" with every property null and a response of [0.5, 7850, 1.2]. Today EcocostPerKg becomes 0.5, Density 7850 and CostPerKg 1.2, and then `data[3]` throws ArgumentOutOfRangeException. The caller passed the object in by reference, so it now holds three values from a response the code treated as an error. It cannot tell which values were filled and which were not. The message says nothing about materials, names or the API.

There is a second, quieter inconsistency. The index is only evaluated when the property is still null. With the same three-number response and EmissionPerKg and DisposalCost already set, no exception is thrown at all. The malformed response is then accepted silently. Whether a broken response is noticed depends on what the caller happened to preset. That is not a meaningful contract, so the length check must not depend on the object's state either.

The fix is to validate the length before any property is touched, and to report a short response the same way an unknown name is reported. All five methods build the same kind of URL, do the same null check and throw the same shape of message, differing only in endpoint, noun and expected count. I am therefore pulling that sequence into one private helper, `GetValuesByName(endpoint, kind, name, expectedCount)`. It composes `endpoint + "?name=" + Uri.EscapeDataString(name)`, which gives exactly the URLs the methods build today. It throws `$"No {kind} found with name '{name}'."` for a null body, which reproduces the existing not-found texts character for character. It throws a new InvalidOperationException when `data.Count < expectedCount`, and otherwise returns the list. Each method then calls the helper with its own count: 5, 8, 1, 1 and 2.

I considered handling the short case in place instead, by reading each index only when it exists and leaving the rest null. That would make a truncated response look like a valid one with missing data. The positional format has no way of saying which positions were dropped, so the remaining values could not be trusted to be in the right slots. Rejecting the response is the honest outcome. It matches how the null body is already treated: as a failed lookup, not as partial data.

I also considered keeping the inline checks and just adding a length test to each method. That would leave the URL building and the not-found message repeated in all five methods. The noun in the message could easily drift from the endpoint. The helper keeps the five methods down to one line of fetching each, plus their existing assignments.

I am deliberately allowing longer arrays. The check is `<`, not `!=`. If the API later appends a field, today's code ignores the extra entries, and I see no reason to start failing on them. Only the positions the method actually reads are required.

Null entries stay as they are. A response of [null] for a job has one element, passes the check, and assigns null to HourlyWage exactly as it does now. The check is about the array's shape, not its values. Whether a null value should count as missing is a separate question that this change does not touch.

The early returns in the job and connection methods stay in front of the fetch. A preset HourlyWage or WeightFactor still means no request is sent, so the length check cannot fire for those objects. That matches the existing shortcut and its comments. For materials, tools and vehicles the request is always sent, so the new check applies whatever the object already holds. Callers will notice two things. A short response that used to slip through when the relevant properties were preset now throws. A short response that used to throw ArgumentOutOfRangeException now throws InvalidOperationException. Both are what the task asks for, and the not-found path keeps its type and text.

For the examples: the "Steel" response [0.5, 7850, 1.2] now produces "The response for material 'Steel' has 3 values, but 5 are expected.", and every property stays null. A job named "Welder" with no preset wage and a response of [] used to throw ArgumentOutOfRangeException on `data[0]`. It now throws "The response for job 'Welder' has 0 values, but 1 are expected." A complete eight-value tool response behaves as before, property by property.

Some comments become false and need updating. The material comment's sentence about indexing throwing becomes a statement that short arrays are rejected before anything is set. The tool and vehicle comments gain a matching note. The HttpGet comment says the by-name methods check for a null body. That remains true through the helper, so it can stay.

Tests should cover four things. A response one element shorter than expected for each kind must throw InvalidOperationException, and the passed-in object must be unchanged afterwards, including when some of its properties were preset. A null body must still give the exact existing not-found text. A response longer than expected must still fill the object from the leading positions. For jobs and connections with the value preset, no request may be made, which a stub handler on the client can confirm.

@@ -45,14 +45,27 @@
         public List<string> GetVehicleNames() => HttpGet<List<string>>("/getVehicleNames");
         public List<string> GetConnectionNames() => HttpGet<List<string>>("/getConnectionNames");
 
+        // Fetches the positional value list for one named entry. A null body means the name is
+        // unknown. A list with fewer entries than the caller reads is rejected before any
+        // property is touched, so a malformed response never leaves an object half filled.
+        // Extra trailing entries are allowed and ignored by the callers.
+        private List<double?> GetValuesByName(string endpoint, string kind, string name, int expectedCount)
+        {
+            var data = HttpGet<List<double?>>(endpoint + "?name=" + Uri.EscapeDataString(name));
+            if (data == null) throw new InvalidOperationException($"No {kind} found with name '{name}'.");
+            if (data.Count < expectedCount)
+                throw new InvalidOperationException(
+                    $"The response for {kind} '{name}' has {data.Count} values, but {expectedCount} are expected.");
+            return data;
+        }
+
 
         public SingleMaterial GetMaterialDataByName(SingleMaterial material)
         {
             // Meaning comes only from position: 0 ecocost per kg, 1 density, 2 cost per kg, 3
-            // emission per kg, 4 disposal cost. An array shorter than five entries makes the
-            // indexing below throw.
-            var data = HttpGet<List<double?>>("/getMaterialByName?name=" + Uri.EscapeDataString(material.Name));
-            if (data == null) throw new InvalidOperationException($"No material found with name '{material.Name}'.");
+            // emission per kg, 4 disposal cost. An array shorter than five entries is rejected
+            // before any property is set, whichever properties are already filled.
+            var data = GetValuesByName("/getMaterialByName", "material", material.Name, 5);
 
             if (!material.EcocostPerKg.HasValue) material.EcocostPerKg = data[0];
             if (!material.Density.HasValue) material.Density = data[1];
@@ -65,9 +78,9 @@
         public SingleTool GetToolsAndMachinesByName(SingleTool tool)
         {
             // Eight entries are expected, in the order price, power, voltage, depreciation years,
-            // maintenance per year, operating hours per year, capex, opex.
-            var data = HttpGet<List<double?>>("/getToolByName?name=" + Uri.EscapeDataString(tool.Name));
-            if (data == null) throw new InvalidOperationException($"No tool found with name '{tool.Name}'.");
+            // maintenance per year, operating hours per year, capex, opex. Fewer entries make the
+            // request fail before the tool is touched.
+            var data = GetValuesByName("/getToolByName", "tool", tool.Name, 8);
 
             if (!tool.Price.HasValue) tool.Price = data[0];
             if (!tool.PowerInWatt.HasValue) tool.PowerInWatt = data[1];
@@ -86,8 +99,8 @@
             // entirely. Materials, tools and vehicles query the API even when every field is
             // filled.
             if (job.HourlyWage.HasValue) return job;
-            var data = HttpGet<List<double?>>("/getJobByName?name=" + Uri.EscapeDataString(job.Name));
-            if (data == null) throw new InvalidOperationException($"No job found with name '{job.Name}'.");
+            // An empty array fails here instead of at the index below.
+            var data = GetValuesByName("/getJobByName", "job", job.Name, 1);
             job.HourlyWage = data[0];
             return job;
         }
@@ -96,18 +109,18 @@
         {
             // Same shortcut as for jobs: a preset weight factor means no request is sent.
             if (connection.WeightFactor.HasValue) return connection;
-            var data = HttpGet<List<double?>>("/getConnectionByName?name=" + Uri.EscapeDataString(connection.Name));
-            if (data == null) throw new InvalidOperationException($"No connection found with name '{connection.Name}'.");
+            // An empty array fails here instead of at the index below.
+            var data = GetValuesByName("/getConnectionByName", "connection", connection.Name, 1);
             connection.WeightFactor = data[0];
             return connection;
         }
 
         public SingleVehicle GetVehicleDataByName(SingleVehicle vehicle)
         {
-            var data = HttpGet<List<double?>>("/getVehicleByName?name=" + Uri.EscapeDataString(vehicle.Name));
-            if (data == null) throw new InvalidOperationException($"No vehicle found with name '{vehicle.Name}'.");
+            var data = GetValuesByName("/getVehicleByName", "vehicle", vehicle.Name, 2);
 
-            // Index 0 is cost per km and index 1 is emission per km.
+            // Index 0 is cost per km and index 1 is emission per km. Both are guaranteed to exist,
+            // so a single-value response cannot set the cost and then fail on the emission.
             if (!vehicle.CostPerKm.HasValue) vehicle.CostPerKm = data[0];
             if (!vehicle.EmissionPerKm.HasValue) vehicle.EmissionPerKm = data[1];
             return vehicle;
